The magnetic readings use NaN to mean "not set", so a calculation that goes wrong and stores NaN in the total intensity or in the horizontal, north, east or vertical component looks exactly like a reading nobody worked out. Infinite values, and negative values for the two magnitudes, are also accepted in silence. When one of these five readings is given such a value, debug builds should write a line to the debug output naming the reading, the value and what is wrong with it. A freshly created object must stay quiet, and every value callers read must stay the same.

The constructor gives TotalIntensity, HComponent, XComponent, YComponent and ZComponent a starting value of double.NaN, and the comment above those assignments says NaN is their only "not set" marker. That works as long as nobody ever stores NaN by accident. Floating point arithmetic makes the accident easy, because a single NaN input runs through every later sum, product and square root without raising anything.

All five properties are plain auto-properties with an internal setter. Whatever arrives is stored, and nothing marks the moment of arrival. Once the object reaches a caller, a NaN from the constructor and a NaN from a failed calculation are the same value, so inspecting the finished object cannot separate them. The only place where the difference still exists is the setter, which makes it the right place to speak up.

I know that the estimator in this library fills all five readings, and that the total intensity there comes from the square root of the squared horizontal and vertical components. If the north component turns out to be NaN, the horizontal one is probably NaN too, and then so is the total. Today that result looks untouched. With a report per assignment, the output lists each affected reading in the order it was set, which points back towards the first bad value.

NaN is not the only value that cannot be a reading. An infinite field strength means an overflow or a division that went wrong. A negative value is wrong for TotalIntensity and HComponent, which are magnitudes, but it is perfectly normal for the other three. XComponent is documented as the north component and YComponent as the east one, so a field pointing south or west has to be negative there, and the vertical component also carries a sign. The check therefore needs to know which kind of reading it is looking at, and a single boolean argument is enough for that.

The five properties get backing fields, and each setter calls one shared private method, ReportUnusable, before storing the value. The method decides whether there is a problem and, if so, writes one line with the property name, the value and the reason. Storing happens regardless, so a getter returns exactly what was assigned, as it does now. I do not want to throw or replace the value: callers may already cope with NaN, and a diagnostic that changes results would be a behaviour change of its own.

The constructor is the one spot that must not go through the setters any more. If it kept assigning double.NaN to the properties, every new object would produce five messages before anyone had calculated anything, and the useful ones would drown. Writing the starting NaN straight to the fields keeps construction silent and leaves the same values in place. A short comment there should say why, since otherwise someone may tidy it back into property assignments.

Taking TotalIntensity as an example, assigning double.NaN today stores NaN and says nothing. Afterwards it still stores NaN, and a debug build writes "MagneticData.TotalIntensity set to NaN: it will read as not set". Assigning -3 to HComponent today also passes unnoticed; afterwards the property still returns -3 and the output has "MagneticData.HComponent set to -3: a magnitude cannot be negative". Assigning -3 to XComponent writes nothing either before or after. Zero is accepted quietly everywhere, including negative zero, because the comparison is strictly less than zero.

For the output I use Debug.WriteLine from System.Diagnostics, and I mark the helper with Conditional("DEBUG") so that the calls from the setters vanish in a release build. The setters are internal, so only this library's own code can supply a bad value, and the people who can act on it are those running a debug build of it. Trace output would also reach release builds whenever tracing is compiled in, and I would rather not make a host application's log carry messages about our internal arithmetic.

The value is formatted with CultureInfo.InvariantCulture. Without it, the decimal separator would follow the machine's settings, and so might the text for NaN and infinity, which would make the messages awkward to search for or to compare in a test. That accounts for the System.Globalization import next to System.Diagnostics.

An alternative is a check at the end of the calculation that looks over the whole object. It would see the final state only, and by then a NaN has already lost its origin. It would also miss any other code that fills in a reading. I also considered comparing the total intensity against its components inside the setters, but that depends on the order in which they are assigned: a perfectly good object would be inconsistent halfway through being filled. Checking each value by itself has no such ordering problem.

I leave the variation values alone. They start as NaN in the same way, but I believe nothing fills them at the moment, which still has to be checked, and a negative variation is legitimate, so they would need only part of this check. The angles are left out too, because they use Angle.Empty as their marker and the comparison rules of that type would have to be settled first. Neither omission makes the messages for the five main readings less useful.

A test should attach a listener in a debug build and confirm three things. Creating an object writes nothing. Assigning NaN, either infinity, or a negative magnitude writes exactly one line that names the property, while the getter still returns the assigned value. Negative north, east and vertical components, along with zero for all five, write nothing. The negative components matter most, since a careless later simplification of the check would turn ordinary southern or western field directions into noise. Because the listener collection is shared by the whole process, the test should remove its listener afterwards and should probably not run in parallel with others.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Internal;
 
@@ -8,6 +10,14 @@
     /// </summary>
     public sealed class MagneticData
     {
+        // These readings are held in fields so that their setters can report a value that cannot
+        // be a real reading.
+        private double totalIntensity;
+        private double hComponent;
+        private double xComponent;
+        private double yComponent;
+        private double zComponent;
+
         /// <summary>
         /// Readings not yet known stay Angle.Empty or NaN, so callers can tell a missing reading
         /// from a real zero.
@@ -18,12 +28,14 @@
             this.Inclination = Angle.Empty;
             // Intensities and components are plain doubles; NaN is their only "not set" marker, so
             // test them with double.IsNaN rather than ==.
-            this.TotalIntensity = double.NaN;
+            // The fields are written directly: the setters would report this starting NaN as a
+            // failed calculation.
+            this.totalIntensity = double.NaN;
             this.MagneticGridVariation = Angle.Empty;
-            this.HComponent = double.NaN;
-            this.XComponent = double.NaN;
-            this.YComponent = double.NaN;
-            this.ZComponent = double.NaN;
+            this.hComponent = double.NaN;
+            this.xComponent = double.NaN;
+            this.yComponent = double.NaN;
+            this.zComponent = double.NaN;
 
             // The variation values have no unit type; they start as NaN like the components they
             // go with.
@@ -72,8 +84,12 @@
         /// </summary>
         public double TotalIntensity
         {
-            get;
-            internal set;
+            get { return this.totalIntensity; }
+            internal set
+            {
+                ReportUnusable("TotalIntensity", value, true);
+                this.totalIntensity = value;
+            }
         }
 
         /// <summary>
@@ -91,8 +107,12 @@
         /// </summary>
         public double HComponent
         {
-            get;
-            internal set;
+            get { return this.hComponent; }
+            internal set
+            {
+                ReportUnusable("HComponent", value, true);
+                this.hComponent = value;
+            }
         }
 
         /// <summary>
@@ -100,8 +120,12 @@
         /// </summary>
         public double XComponent
         {
-            get;
-            internal set;
+            get { return this.xComponent; }
+            internal set
+            {
+                ReportUnusable("XComponent", value, false);
+                this.xComponent = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +133,12 @@
         /// </summary>
         public double YComponent
         {
-            get;
-            internal set;
+            get { return this.yComponent; }
+            internal set
+            {
+                ReportUnusable("YComponent", value, false);
+                this.yComponent = value;
+            }
         }
 
         /// <summary>
@@ -118,8 +146,31 @@
         /// </summary>
         public double ZComponent
         {
-            get;
-            internal set;
+            get { return this.zComponent; }
+            internal set
+            {
+                ReportUnusable("ZComponent", value, false);
+                this.zComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message for a value that cannot be a real reading. NaN counts as one,
+        /// because once stored it looks the same as a reading that was never set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnusable(string reading, double value, bool isMagnitude)
+        {
+            string problem = null;
+            if (double.IsNaN(value))
+                problem = "it will read as not set";
+            else if (double.IsInfinity(value))
+                problem = "a reading must be finite";
+            else if (isMagnitude && value < 0)
+                problem = "a magnitude cannot be negative";
+
+            if (problem != null)
+                Debug.WriteLine("MagneticData." + reading + " set to " + value.ToString(CultureInfo.InvariantCulture) + ": " + problem);
         }
 
 
